When preparing the query for a filtered entity fails, the provider is left in a bad state. The first GetRowsProvider call throws, but the next call on the same instance returns an executor whose query was never prepared, as if nothing had gone wrong. A failed attempt should leave nothing behind, so that a later call starts over and either succeeds or reports the failure itself. Turning the filter text into a query should also stand apart from fetching and running over the source rows. Successful calls must behave exactly as they do today.

GetRowsProvider builds a DynamicLinqFilterExecutor on the first call and hands the same one back afterwards, using the _executor field as both the stored result and the sign that the work is done. Inside the null check it does everything in one run: it finds the entity type, gets the model, parses the filter, fetches the dynamic type, generates the query string, asks for the source rows, wraps them, constructs the executor and finally calls PrepareQuery.

The trouble is the order of the last two steps. The field is assigned straight from the constructor, and PrepareQuery is then called through the field. If PrepareQuery throws, the exception leaves the method but the field is no longer null. The comment beside it says every caller receives an executor whose query is already prepared, and that is only true as long as preparation never fails. The null check cannot tell a finished executor from one abandoned halfway.

Take an instance with the filter text "Price gt 10", and suppose PrepareQuery throws on the first call. Under the present lines the first call throws with _executor already set. The second call sees a non-null field, skips the whole block and returns that unprepared object. What happens when its rows are read depends on the executor, which I would have to check, but at best the caller gets a second, less direct error far from the cause. With the new lines the first call throws the same exception while _executor is still null, so the second call goes through the block again and either returns a prepared executor or throws from PrepareQuery once more.

The cure is to hold the new executor in a local variable, prepare it there, and assign the field as the very last step. I prefer this to a catch block that resets the field to null and rethrows: that would set a wrong state and then repair it, and it adds error handling where plain ordering is enough. A separate flag for "prepared" would work too, but it would be a second piece of state to keep in step with the first, when the field can carry the meaning alone.

While the method is being reworked, I also want the translation out of it. Going from filter text to query string needs only the metadata provider, the item name, the filter and the global cache of dynamic types; it has nothing to do with the source rows or the response. With that part in its own private method, GetRowsProvider reads as translate, open the rows, prepare, keep, and the assignment that matters is easy to see. The translation yields two things the executor needs, the query string and the dynamic type the query is written against, so I return the string and pass the type back through an out parameter rather than invent a small class for one caller. The call into ODataUriParser gets a short method of its own, because its qualified names crowd the steps around it.

The order of the steps has to stay as it is. The entity lookup still comes before GetModel, the filter is still parsed before the dynamic type is fetched, and the debug output still appears after the query is generated and before the source is asked for rows. So a filter that does not parse still fails before any source rows are requested, with the parser's own exception. That case never suffered from the problem, since the field is not yet assigned when parsing throws, and it behaves the same afterwards.

One consequence is worth stating: after a failed preparation, a second call asks the inner provider for its rows again and parses the filter again. The existing comment promises that both happen only once per instance, which would no longer hold for this case, so it has to say that the promise covers the time after a successful call. The remark at the top of the file should likewise mention when the executor is kept. Whether every inner rows provider can be asked twice still has to be checked, but reusing a half-built executor is not a sound alternative.

I leave disposal alone. Dispose is empty today, and a failed attempt already leaves its source rows without any cleanup here, so deciding who releases them is a separate question. Nor do I add locking: the null check is unsynchronised now and stays so.

A test should use a rows source that makes preparation fail once and then work. It should check that the first call throws, that the second returns a usable executor, and that the source was asked for rows twice. A companion case with no failure should pin that two calls return the same object and ask the source only once. A third, with a malformed filter such as "Price gt", should confirm that the source is never asked at all.

@@ -2,8 +2,9 @@
  * Applies an OData $filter expression to rows from another provider by translating it into a
  * dynamic LINQ query over a generated type for the entity. The filter is parsed against the EDM
  * entity type from the metadata provider and turned into a query string. An executor then runs
- * that query over the source rows, which are wrapped in a client-connected check. Metadata
- * requests pass straight through to the inner metadata provider.
+ * that query over the source rows, which are wrapped in a client-connected check. The executor
+ * is kept for later calls only once its query has been prepared. Metadata requests pass
+ * straight through to the inner metadata provider.
  */
 using System.Web;
 using ZalviRo.Configuration;
@@ -37,31 +38,46 @@
 
         public IRowsProvider2 GetRowsProvider()
         {
-            // The executor is built on the first call and returned on every later one, so the
-            // source rows are requested only once and the filter text is parsed only once per
-            // instance.
+            // The executor is built on the first successful call and returned on every later one,
+            // so from then on the source rows are not requested and the filter text is not parsed
+            // again. A call that fails keeps nothing, and the next one starts over.
             if (_executor == null)
             {
-                IEntityTypeInfo[] entitiesTypeInfo = this._metadataProvider.EntitiesTypeInfo;
-                IEntityTypeInfo entityTypeInfo = entitiesTypeInfo.FindEntityTypeInfo(this._itemName, true);
-                Model model = this._metadataProvider.GetModel();
-                Microsoft.Data.Edm.Library.EdmEntityType _edmEntityType = model[entityTypeInfo];
-                Microsoft.Data.Edm.Library.EdmModel edmModel = model.EdmModel;
-                FilterClause filterClause = Microsoft.Data.OData.Query.ODataUriParser.ParseFilter(this._filter, edmModel, _edmEntityType);
-                // The dynamic type is fetched from the global cache by entity info and namespace,
-                // so repeated requests for the same entity share the generated type.
-                ITypeInformation dynamicType = Global.GlobalData.DynamicTypesCache.GetOrCreateDynamicType(entityTypeInfo, model.NameSpace).TypeInformation;
-                DynamicLinqFilterGenerator generator = new DynamicLinqFilterGenerator(dynamicType, _edmEntityType);
-                string query = generator.GenerateQuery(filterClause);
+                // The filter is translated before the source is asked for its rows, so a filter
+                // that cannot be translated never reaches the source.
+                ITypeInformation dynamicType;
+                string query = this.TranslateFilter(out dynamicType);
                 ZalviRo.Core.Win32.Kernel.OutputDebugString("dynamic link query: " + query + System.Environment.NewLine);
                 var rowsProvider = this._rowsProviderProvider.GetRowsProvider();
                 rowsProvider = new RowsProviderWithClientConnectedCheck(rowsProvider, this._context.Response);
-                _executor = new DynamicLinqFilterExecutor(rowsProvider, query, dynamicType);
-                // PrepareQuery runs before the executor is first returned, so every caller
-                // receives an executor whose query is already prepared.
-                _executor.PrepareQuery();
+                DynamicLinqFilterExecutor executor = new DynamicLinqFilterExecutor(rowsProvider, query, dynamicType);
+                // The field is assigned only after PrepareQuery has returned, so every caller
+                // receives an executor whose query is already prepared, even after a failed call.
+                executor.PrepareQuery();
+                _executor = executor;
             }
             return _executor;
+        }
+
+        // Turns the filter text into a dynamic LINQ query string and hands back the generated type
+        // that the query is written against. Only metadata is used here, never the source rows.
+        string TranslateFilter(out ITypeInformation dynamicType)
+        {
+            IEntityTypeInfo[] entitiesTypeInfo = this._metadataProvider.EntitiesTypeInfo;
+            IEntityTypeInfo entityTypeInfo = entitiesTypeInfo.FindEntityTypeInfo(this._itemName, true);
+            Model model = this._metadataProvider.GetModel();
+            Microsoft.Data.Edm.Library.EdmEntityType edmEntityType = model[entityTypeInfo];
+            FilterClause filterClause = this.ParseFilter(model, edmEntityType);
+            // The dynamic type is fetched from the global cache by entity info and namespace,
+            // so repeated requests for the same entity share the generated type.
+            dynamicType = Global.GlobalData.DynamicTypesCache.GetOrCreateDynamicType(entityTypeInfo, model.NameSpace).TypeInformation;
+            DynamicLinqFilterGenerator generator = new DynamicLinqFilterGenerator(dynamicType, edmEntityType);
+            return generator.GenerateQuery(filterClause);
+        }
+
+        FilterClause ParseFilter(Model model, Microsoft.Data.Edm.Library.EdmEntityType edmEntityType)
+        {
+            return Microsoft.Data.OData.Query.ODataUriParser.ParseFilter(this._filter, model.EdmModel, edmEntityType);
         }
 
         public virtual void Dispose()
